Union guidance loses track of groups it has accepted. A group that arrives while an earlier one is still executing is reported as received, yet it replaces the running group's data and is then forgotten when that execution ends. A group whose wait for the baller runs out also lingers, so the guidance goes straight back to sleep after it is woken. An accepted group should leave a running execution undisturbed and get its own turn afterwards, with the newest arrival winning, and an expired group should be finished for good. What receiveExUinon returns must not change.

The guidance has two gates, and the trouble comes from how they interact with a group's lifetime. As the comment on AISleep says, sleep decides whether a group may be received, while AISleep decides whether tick does anything. A group is one request: it is accepted, it waits, it executes, and it ends. The present code stores that request in a single slot, unionBallers, and leaves two of its transitions open.

The first gap is an arrival during an execution. receiveExUinon only checks sleep, so if the guidance is awake it calls receive straight away. That writes the new group into unionBallers, clears AISleep, which is already false, and zeroes elapsedOfThinking. The execution in progress now finds a different group in the field it probably reads. When it finishes, OnYieldExecuteEnd puts the guidance back to sleep, as the header comment says, and the newcomer goes with it. The caller has been told true for a group that never gets a start of its own.

Take group A executing when group B arrives, with sleep false. Under the present lines unionBallers becomes B in the middle of A's run, the call returns true, and the end of A sets AISleep, so the next tick skips its whole body. Under the new lines the call still returns true, but unionBallers stays A and B is held. Once A has ended, the next tick passes B to receive, which sets unionBallers to B, clears AISleep and starts the wait from zero.

The second gap is the timeout. When elapsedOfThinking passes breakOtherWaitTime, tick sets sleep and releases stopAI, but AISleep stays false and the timer keeps its value. With a step of 0.02 and a total of 0.90 just before, the next tick reaches 0.92 and gives up. If wakeup then clears sleep, the following tick reaches 0.94, is still over 0.9, and sets sleep again. Unless a new group slips in between those two moments, waking up achieves nothing. Setting AISleep at the same point closes this: the tick after wakeup finds nothing to do, sleep stays false, and the next group can be received.

I considered resetting the timer on timeout instead. That would stop the immediate relapse, but it would also revive the expired group: tick would start another full wait and could hold up the baller's other AI through stopAI again, for guidance that has already been given up. Marking the group as finished matches what the timeout means. It also means that later ticks no longer write stopAI = false on behalf of a group that is gone, so they cannot undo a stop that somebody else has asked for.

For the arrival during an execution, the simplest answer would be to refuse it and return false. That changes what callers get today, and it throws away guidance that the baller could follow a moment later. Holding it keeps the answer truthful. I hold one group rather than a queue, because receive already lets a newer group replace an older one, and working through a backlog of old guidance makes little sense. A newer arrival overwrites the held one, and a direct receive clears it, so an older group can never follow a newer one.

Where to take up the held group matters. Doing it inside OnYieldExecuteEnd is tempting, but I cannot assume that executeState is already back to NotSet when that hook runs. If it were not, the wait could start ticking against a state that blocks a start. So tick does it, and only when AISleep is set and executeState is NotSet. Needing both means the old group is over by either measure, and a late end hook cannot put the newcomer to sleep.

The held group goes through receive rather than having its fields copied, since receive is virtual and a subclass may prepare its own state there. That preparation then happens when the group really begins and not in the middle of another run. I clear the held slot before the call as well as inside receive, so an override that skips the base version cannot leave the same group to be taken up on every tick. A separate boolean marks the slot as filled, which avoids attaching meaning to the group value itself.

A few consequences need stating. A held group was accepted while awake, so it is taken up even if sleep has been set in the meantime; sleep keeps guarding only new arrivals. If executeState stays away from NotSet for a long time, the held group waits just as long, because breakOtherWaitTime begins to count only when receive runs. I accept that rather than invent a second time limit without a basis for its value.

NoticeExUnionAI overrides receiveExUinon, so it gets the holding behaviour only where its override goes through the base method, and that still has to be checked. If it calls receive directly, a group arriving in the middle of a run replaces the current one as it does now. The signatures of receiveExUinon and receive stay as they are, so the override continues to compile.

Tests should pin down four things. A group arriving during an execution returns true, leaves unionBallers alone, and is taken up on the first tick after AISleep is set and executeState is NotSet. Of two such arrivals only the second is taken up. After a timeout followed by wakeup, further ticks leave sleep false and a fresh group is received with a full wait. An arrival while asleep still returns false and is not held.

@@ -2,7 +2,9 @@
  * Union guidance that runs only after receiveExUinon hands it a UnionBallers group while awake.
  * tick then waits up to breakOtherWaitTime seconds for the baller to become free, holding stopAI
  * up meanwhile. It starts the execution coroutine once ready passes, and OnYieldExecuteEnd puts it
- * back to sleep.
+ * back to sleep. A wait that runs out does the same and gives the group up for good.
+ * A group that arrives during an execution is held, and tick takes it up once that execution
+ * has ended.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     protected float elapsedOfThinking;
     /// <summary>
     /// Separate from sleep: sleep gates receiving a group, while AISleep gates tick and is set
-    /// again when an execution ends.
+    /// again when an execution ends or the wait for the baller runs out.
     /// </summary>
     protected bool AISleep = true;
+    /// <summary>
+    /// The newest group that arrived during an execution. The two fields after the flag only count
+    /// while the flag is set.
+    /// </summary>
+    protected bool hasPendingUnion = false;
+    protected Baller pendingReceiver;
+    protected UnionBallers pendingUnionBallers;
     protected bool canBreakOther = true;
     protected float breakOtherWaitTime = 0.9f;
 
@@ -35,7 +44,11 @@
     {
         if (!sleep)
         {
-            receive(receiver, ub);
+            // A running execution keeps its own group; the new one gets its turn afterwards.
+            if (isUnionExecuting())
+                holdPendingUnion(receiver, ub);
+            else
+                receive(receiver, ub);
             return true;
         }
         return false;
@@ -48,6 +61,8 @@
 
     public override bool tick(Baller currentBaller)
     {
+        takePendingUnion();
+
         if (!AISleep)
         {
             if (currentBaller.currentExeAI == this && currentBaller.AIBusy)
@@ -58,11 +73,12 @@
                 elapsedOfThinking += GM.current.fixedDeltaTime;
 
                 // At 0.02 s per fixed step the wait lasts about 45 ticks; afterwards sleep blocks
-                // new groups until wakeup, and since the timer is not reset later ticks also
-                // return here.
+                // new groups until wakeup, and AISleep ends this group so that later ticks do not
+                // undo the wakeup.
                 if (elapsedOfThinking > breakOtherWaitTime)
                 {
                     sleep = true;
+                    AISleep = true;
                     currentBaller.stopAI = false;
                     return false;
                 }
@@ -96,5 +112,40 @@
         unionBallers = ub;
         AISleep = false;
         elapsedOfThinking = 0;
+        clearPendingUnion();
+    }
+
+    protected bool isUnionExecuting()
+    {
+        return executeState != AIExecuteState.NotSet;
+    }
+
+    protected void holdPendingUnion(Baller receiver, UnionBallers ub)
+    {
+        hasPendingUnion = true;
+        pendingReceiver = receiver;
+        pendingUnionBallers = ub;
+    }
+
+    /// <summary>
+    /// Hands the held group to receive once the previous group is over.
+    /// </summary>
+    protected void takePendingUnion()
+    {
+        if (!hasPendingUnion || !AISleep || isUnionExecuting())
+            return;
+
+        Baller receiver = pendingReceiver;
+        UnionBallers ub = pendingUnionBallers;
+        // Cleared here too, in case an override of receive does not call the base version.
+        clearPendingUnion();
+        receive(receiver, ub);
+    }
+
+    protected void clearPendingUnion()
+    {
+        hasPendingUnion = false;
+        pendingReceiver = null;
+        pendingUnionBallers = default(UnionBallers);
     }
 }
